Attaching files to a workflow ticket loses track of rejected files. On the proxy route, a file that cannot be opened (for example one over the size limit) is reported only when every file fails. If some files go through, the caller gets the server's answer and never learns which files were dropped. The direct route applies no size limit at all. Both routes should turn away files over the same limit, and the result should always list every file that was not sent. Dialogs can then tell the advisor what was left out.

Today AttachDocumentsAsync only picks a route. When IsClientRequestEnabled is true it hands the whole file list to AttachDocumentWithService. Otherwise it calls AttachDocumentWithApi. After that it copies Documents into a list. The size limit exists only on the proxy side. There, MaxFileSize is passed to file.OpenReadStream, so an oversized file throws, is logged, and becomes a failed AttachDocumentItemDto in attachDocumentsResults. The direct side builds an AttachBrowserFilesDocumentRequest from every file as given.

The gap is in what happens to attachDocumentsResults. That list is returned only from the branch where anyFilesUploaded is false. When at least one file was added, the method posts the content and returns whatever the server deserializes. The local failures are discarded. The comment above the list says so outright: failures are returned only when no file at all could be added. Both attach dialogs read the result of AttachDocumentsAsync, so a partial upload looks complete to them.

Take two files, a.pdf at 1,000 bytes and b.pdf at 40,000,000 bytes. On the proxy route today, b.pdf throws in OpenReadStream because 40,000,000 is over 30,000,000. A warning is logged, a.pdf is posted, and the result holds only the server's items, with no trace of b.pdf. On the direct route today, both files go to the service with no check on this side. With the change, both routes first turn b.pdf away by its reported Size. Only a.pdf is sent. The returned Documents holds the route's items followed by an item with Filename "b.pdf" and Success false.

I want the size check to happen once, before the route is chosen. That is the only way the direct route gets the same limit without duplicating the check inside AttachDocumentWithService. A private helper walks the files and compares IBrowserFile.Size against MaxFileSize. It adds a failed item for each oversized file, with the same shape as the ones the proxy path already builds, logs a warning, and returns the remaining files in their original order. The comparison is strictly greater than, so a file of exactly 30,000,000 bytes passes. That matches OpenReadStream, which throws only when the stream is larger than the allowed size.

I could make AttachDocumentWithApi return its failures through a second channel and merge everything in one place. Letting each layer append its own failures is simpler. A second small helper, AppendFailedItems, adds a list of failed items to a result's Documents. It treats a null Documents as empty and does nothing when the result is null or the list is empty. AttachDocumentWithApi calls it on the server's result with its open failures. AttachDocumentsAsync calls it with the size rejections. The order becomes the route's own items, then open failures, then oversized files. Callers only scan the list, so that order is fine.

When every file is oversized, neither route should be called. AttachDocumentsAsync then builds a result with Success false and an empty Documents, and the append fills in the rejections. This mirrors what the proxy path already returns when no file could be added, and it applies on the direct route too. In that case IsClientRequestEnabled is not even consulted, which saves the feature flag lookup.

An empty file list has to behave exactly as before. With no files, nothing is rejected, so the all-oversized branch does not fire. The route is chosen as today. On the proxy path, AttachDocumentWithApi still returns its Success false result with an empty list. On the direct path, the service still receives an empty list. The append does nothing because the rejection list is empty.

Success is deliberately left as the route reports it. If a.pdf attached, the service or server says so, and the failed item for b.pdf carries its own Success false. Forcing the top-level flag to false on a partial upload would change how the dialogs treat a result that did attach files. The per-file items are enough for them to show what was skipped.

One case stays uncovered. If the direct service returns null, AppendFailedItems cannot attach the rejections, and the null is returned unchanged, as the existing copy step already expects. That keeps today's null result intact rather than inventing one.

OpenReadStream keeps its MaxFileSize argument. The reported Size should normally stop oversized files earlier, but the stream limit stays as a second guard. Its catch still collects any other open failure. A few comments now become wrong and need mending: the doc comment on MaxFileSize, which says the limit only applies on the proxy path; the comment on attachDocumentsResults, which says failures are only returned when nothing was added; and the comment next to OpenReadStream, which says an oversized file lands in the catch.

Nothing changes on the wire. The multipart form still carries each file under "files" and the ticket id under "TicketId". The direct request is the same type with a possibly shorter Files list. BuildDocumentUrl and GetAttachmentUrl are untouched, so the popup that posts to the upload URL itself is unaffected.

A test should pin down four things. A mixed list on the proxy route posts only the small file and returns the server's items plus a failed item for the large one. The same list on the direct route passes only the small file to AttachDocumentsAsync on the workflow service and appends the failed item. An all-oversized list returns Success false with one failed item per file and makes no request. An empty list keeps its current result on both routes. A file of exactly 30,000,000 bytes should be accepted.

@@ -49,9 +49,9 @@
     private readonly ZenvevelConfig zenvevelConfig;
     private readonly IHttpFeatureFlagService featureFlagService;
     /// <summary>
-    /// Limit in bytes, 30,000,000 (about 28.6 MiB), passed to IBrowserFile.OpenReadStream on the
-    /// proxy upload path; a larger file makes that call throw, and the file is reported as a failed
-    /// item.
+    /// Limit in bytes, 30,000,000 (about 28.6 MiB), checked against IBrowserFile.Size on both
+    /// upload routes before anything is sent; a larger file is reported as a failed item. It is
+    /// also passed to IBrowserFile.OpenReadStream on the proxy upload path as a second guard.
     /// </summary>
     private const int MaxFileSize = 30000000;
 
@@ -281,16 +281,33 @@
 
     public async Task<AttachDocumentDto> AttachDocumentsAsync(int ticketId, IList<IBrowserFile> files)
     {
+        // Oversized files are turned away before either route sees them, so the direct service gets
+        // the same limit as the proxy upload and the caller learns which files were left out.
+        List<AttachDocumentItemDto> oversizedFiles = new();
+        List<IBrowserFile> filesToAttach = TakeFilesWithinSizeLimit(files, oversizedFiles);
+
         AttachDocumentDto attachResult;
+        if (filesToAttach.Count == 0 && oversizedFiles.Count > 0)
+        {
+            // Every file was too large: nothing is sent on either route.
+            attachResult = new AttachDocumentDto()
+            {
+                Success = false,
+                Documents = new List<AttachDocumentItemDto>()
+            };
+        }
         // The test is inverted compared with the other methods: true selects the direct service.
-        if (await IsClientRequestEnabled())
-        {
-            attachResult = await AttachDocumentWithService(ticketId, files);
+        else if (await IsClientRequestEnabled())
+        {
+            attachResult = await AttachDocumentWithService(ticketId, filesToAttach);
         }
         else
         {
-            attachResult = await AttachDocumentWithApi(ticketId, files);
-        }
+            attachResult = await AttachDocumentWithApi(ticketId, filesToAttach);
+        }
+
+        // The rejected files follow whatever items the route itself reported.
+        AppendFailedItems(attachResult, oversizedFiles);
 
         // Copies Documents into a List when both the result and its Documents are present; a null
         // result is returned unchanged.
@@ -317,8 +334,8 @@
 
     private async Task<AttachDocumentDto> AttachDocumentWithApi(int ticketId, IList<IBrowserFile> files)
     {
-        // Collects only files that failed to open; these are returned only when no file at all
-        // could be added.
+        // Collects only files that failed to open; these are returned on their own when no file
+        // could be added, and otherwise appended to the server's result.
         List<AttachDocumentItemDto> attachDocumentsResults = new();
         // Disposing the multipart content also disposes the per-file stream contents added to it.
         using var content = new MultipartFormDataContent();
@@ -328,8 +345,9 @@
         {
             try
             {
-                // OpenReadStream enforces MaxFileSize, so an oversized file throws here and lands
-                // in the catch instead of failing the whole upload.
+                // OpenReadStream still enforces MaxFileSize, so a file whose reported size let it
+                // through but whose stream is larger throws here and lands in the catch instead of
+                // failing the whole upload.
                 var stream = new StreamContent(file.OpenReadStream(MaxFileSize));
                 stream.Headers.ContentType = new MediaTypeHeaderValue(file.ContentType);
 
@@ -369,7 +387,12 @@
         // default.
         response.EnsureSuccessStatusCode();
 
-        return await response.Content.ReadFromJsonAsync<AttachDocumentDto>();
+        var attachResult = await response.Content.ReadFromJsonAsync<AttachDocumentDto>();
+
+        // Files that failed to open are still reported when the others were sent.
+        AppendFailedItems(attachResult, attachDocumentsResults);
+
+        return attachResult;
     }
 
     public async Task<bool> AddWorkflowNoteAsync(int ticketId, string note)
@@ -496,6 +519,49 @@
         return await response.Content.ReadFromJsonAsync<SingleSignOnAccountDto>();
     }
 
+    /// <summary>
+    /// Returns the files whose reported size is within MaxFileSize, in their original order, and
+    /// adds a failed item to rejected for each file that is larger.
+    /// </summary>
+    private List<IBrowserFile> TakeFilesWithinSizeLimit(IList<IBrowserFile> files, List<AttachDocumentItemDto> rejected)
+    {
+        List<IBrowserFile> accepted = new();
+
+        foreach (var file in files)
+        {
+            if (file.Size > MaxFileSize)
+            {
+                this.logger.LogWarning("File {FileName} is {Size} bytes, over the {MaxFileSize} byte limit.", file.Name, file.Size, MaxFileSize);
+
+                rejected.Add(new AttachDocumentItemDto()
+                {
+                    Filename = file.Name,
+                    Success = false
+                });
+
+                continue;
+            }
+
+            accepted.Add(file);
+        }
+
+        return accepted;
+    }
+
+    /// <summary>
+    /// Appends failedItems to the result's Documents, treating a missing list as empty; a null
+    /// result or an empty failedItems leaves everything as it is.
+    /// </summary>
+    private static void AppendFailedItems(AttachDocumentDto result, List<AttachDocumentItemDto> failedItems)
+    {
+        if (result == null || failedItems.Count == 0)
+        {
+            return;
+        }
+
+        result.Documents = (result.Documents ?? new List<AttachDocumentItemDto>()).Concat(failedItems).ToList();
+    }
+
     private async Task<bool> IsClientRequestEnabled()
     {
         // The direct route needs a non-production host and TryWebProxy off. Only then is the named
